The translation helper can only ever load one language per process. Once a dictionary has been loaded, any later request for a different language is silently ignored and every piece of text keeps coming back in the first language. This matters wherever the user's language can change while the program is running: the screens keep showing the old language with no sign that anything went wrong. Asking for a different language after the first load should load that language instead. Asking again for the same language should cost nothing. Callers should also be able to ask which language is currently loaded.

Today LoadTranslation guards all of its work behind the TranslationIsLoaded flag. The first call outside mocking, with TranslationEnabled on, creates the sysproreportingservicesClass, calls LoadTranslation on it with the given language and sets the flag. Every later call sees the flag and does nothing, whatever language it passes. The comment inside the method says this plainly, and the header comment describes the service as created once with a language. The helper also keeps no record of which language it loaded, so neither the helper nor a caller can tell a repeat request from a switch.

The root cause is that one boolean is doing two jobs. It says whether the service exists, and it is also the only signal for whether any loading is needed. The fix is to remember the loaded language next to the flag and compare each request against it. I keep the flag as it is, because GetTranslatedText relies on it to decide whether to call Translate. Its meaning stays "a dictionary has been loaded", which remains true after a switch.

One alternative would be to reset the flag and build a fresh service object for each new language. The existing structure already suggests the lighter route, though. The service object has a LoadTranslation method taking a language, and it was only ever kept static so it could be reused. Calling LoadTranslation again on the same object is the natural way to switch, and it avoids repeating the COM-style construction. So the first-load branch stays exactly as it is, apart from recording the language. A new else branch reloads through the existing sysproComms only when the requested language differs from the recorded one. In that branch sysproComms cannot be null, because the flag and the object are only ever set together.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Language codes that differ only in case should not trigger a second, expensive load. string.Equals also copes with a null language on either side without throwing. System is already imported, so nothing new is needed there.

I expose the recorded language through a read-only static property, CurrentLanguage, backed by a private LoadedLanguage field. It is null until the first successful load. It is set only after the service's LoadTranslation returns, so a load that throws leaves the previous value in place. That reflects the last language known to have loaded, although after a failed switch the service itself may be in whatever state the failure left it. The exception still propagates exactly as it does today, since nothing catches it here.

Walking through values: calling LoadTranslation("ENG") and then LoadTranslation("FRE") outside mocking currently leaves the ENG dictionary active, and GetTranslatedText keeps returning ENG translations. With the change, the second call loads FRE into the same service, CurrentLanguage becomes "FRE", and subsequent translations come from FRE. Calling LoadTranslation("ENG") and then LoadTranslation("eng") does no extra work either before or after the change, and CurrentLanguage stays "ENG". When IsMocking is true, or TranslationEnabled is false, neither call does anything and CurrentLanguage stays null, which matches today's behaviour of skipping the whole block.

The existing caller loads once at startup with SharedHelpers.SYSPROLanguage, so it sees no difference. ParseAndTranslate and GetTranslatedText are untouched, so the existing tests on marker parsing keep their results. Those tests probably run with mocking on, so a new test can reasonably pin down only that CurrentLanguage stays null under mocking. The switch itself needs a real service to exercise.

Two comments become false and need mending. One is the header sentence saying the service is created once and loads a language. The other is the note inside LoadTranslation saying later languages are ignored. I rewrite both so they describe the reload, and I add a short comment on the new branch and on the field.

@@ -1,7 +1,8 @@
 /*
  * Translates user-facing text through a sysproreportingservices object held in static state for
  * the whole process. LoadTranslation must run first: it creates the service once and loads a
- * language, and only after that does GetTranslatedText send text to the service; before it, and
+ * language, and a later call with a different language loads that language into the same
+ * service. Only after the first load does GetTranslatedText send text to the service; before it, and
  * whenever mocking or TranslationEnabled is off, text comes back unchanged. ParseAndTranslate
  * scans HTML for spans wrapped in "|-" and "-|" and replaces each with its translation through
  * GetTranslatedText.
@@ -18,6 +19,18 @@
 
         // do we have the full dictionary loaded
         private static bool TranslationIsLoaded = false;
+
+        // the language of the dictionary the service holds, or null before the first load
+        private static string LoadedLanguage = null;
+
+        /// <summary>
+        /// The language passed to the last LoadTranslation call that loaded a dictionary, or null
+        /// when none has been loaded.
+        /// </summary>
+        public static string CurrentLanguage
+        {
+            get { return LoadedLanguage; }
+        }
         /// <summary>
         /// When set to false, LoadTranslation does nothing and GetTranslatedText returns its input
         /// as is.
@@ -28,14 +41,23 @@
         {
             if (!SharedHelpers.IsMocking && TranslationEnabled)
             {
-                // The language only matters on the first successful load; later calls with another
-                // language are ignored because the flag stays true.
+                // The first load creates the service; later calls reload only when the language
+                // differs from the one already loaded, ignoring case.
                 if (!TranslationIsLoaded)
                 {
                     sysproComms = new sysproreportingservices.sysproreportingservicesClass();
                     sysproComms.LoadTranslation(Language);
 
+                    LoadedLanguage = Language;
                     TranslationIsLoaded = true;
+                }
+                else if (!string.Equals(Language, LoadedLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A different language was asked for, so the same service loads the new
+                    // dictionary in place of the old one.
+                    sysproComms.LoadTranslation(Language);
+
+                    LoadedLanguage = Language;
                 }
             }
         }
